A crate can only move forward. Once a player tips it somewhere unhelpful, the only way back is to tip it in the opposite direction. That often fails to restore the earlier state: an ice slide carries the crate further, and the reverse tip may itself land on ice. For anything beyond one tip the player has to restart the level.

Players should be able to take back their last moves one at a time. Each undo should return the crate to exactly the cells and orientation it had before the tip, ice slide included.

Undo should never be possible after a winning move. It should also not reach past a switch press, since the board cannot be put back in that case.

Today the crate has exactly one way to change its state: a successful tip in PlayMove. Once CheckPositions accepts the new cells, PlayMove assigns newPositions to position and rotates the crate 90 degrees around the pivot. It then snaps the local position to half units and the angles to multiples of 90, calls OnMove, and picks the win, ice, switch or plain branch. Nothing keeps the state the crate was in just before. The only tool for going back is another Move, and that is a forward move with its own rules.

For a plain tip this sometimes works by accident. Take dimensions (1, 2, 1) standing on (3, 4). Tipping Up gives (3, 3) and (3, 2). Tipping Down from there takes the leading row at maxZ, which is (3, 3). It computes a height of 2 / 1 / 2 = 1 and produces (3, 4), so the crate stands where it started. Ice breaks this at once. If (3, 3) and (3, 2) are ice, the Up tip hands over to PlayIce, which keeps shifting the crate one row at a time while the shifted cells exist and are ice. The reverse tip then starts from wherever the slide stopped, and it may slide again on the way back. A switch breaks it in a different way, because fieldManager.OnSwitch changes the board and tipping back does not change it back.

What I want is a real undo. I need a short history of states recorded before each successful tip, and a public way to pop the newest entry and put the crate back. Each state holds three things: the cell list the crate covered, its local position and its local rotation. Those three are all PlayMove and PlayIce ever change on the crate itself. If all three are restored, the crate cannot be told apart from how it was.

I record the state in PlayMove, right after CheckPositions accepts newPositions and before position is overwritten. At that point oldPositions still refers to the pre-tip list. The transform is still where the previous move or the intro left it, and the previous move snapped it, so the recorded placement is clean. A blocked tip goes to the else branch and plays Jump. It records nothing, which is right, because the crate does not change state there. Recording before the rotation also means a tip followed by an ice slide becomes one history entry. Undoing it returns the crate to before the tip, past the whole slide, which is what a player expects from one key press.

I keep the list reference rather than copying it. PlayMove assigns newPositions wholesale instead of editing the existing list. As far as I can tell PlayIce does the same with a fresh list from CalcNewFields, so an old list is never mutated after it is replaced. If that ever changed, the history would need copies, so it is worth keeping in mind.

The win case protects itself. The win branch sets onWinTile and never calls UnlockInput. Undo refuses to run while lockInteraction is set, so a crate that has won cannot undo the winning tip. The same check stops an undo in the middle of a tip, a slide, a jump or the intro, because all of those hold the lock. I put that check behind a public read-only CanUndo so that UI code can grey out an undo button without guessing. Undo itself also returns false when it does nothing.

Switches are the one case I deliberately do not try to reverse. FieldManager.OnSwitch is called without arguments and the crate has no way to know what it toggled. Calling it a second time might restore the board or might not; that still has to be checked against the field manager. The honest behaviour is to forget the history in the switch branch, right after OnSwitch runs. The player can still undo moves made after the switch, but not moves across it. A new level goes through Initialize(), so I clear the history there as well. Otherwise a crate reused for the next level could undo back into the previous one.

The history needs a bound. A long session on a big level would otherwise grow it without limit. I add a serialized maxUndoSteps, defaulting to 50. When a new record pushes the count past it, the oldest entry is dropped. A value of zero or less disables recording entirely, which is a simple switch for game modes that should not allow undo.

For the visual side, an instant snap would look like a glitch next to the animated tip. The undo coroutine instead lerps the local position and slerps the local rotation from where the crate is to the recorded placement. It uses the existing IntroInterpolator smoothstep and advances t by deltaTime times 6, so the glide takes about a sixth of a second. It stops once t passes 1 and then sets the exact recorded values, the same way PlayIce finishes each step with the exact end position. The rotation difference is always a quarter turn about one axis, so Slerp takes the short way and does not wobble.

position is restored together with the final transform, not at the start. That way anything reading GetBottomPosition or the cells during the glide sees one consistent old state rather than a mix. When not a ghost, the undo plays the skin's tiltSound with audioModifier, just as a tip does. Then it calls a new empty virtual OnUndo and unlocks input. I chose a separate hook over calling OnMove. A subclass probably uses OnMove for move counting or landing effects, and those should not fire on an undo. Subclasses that want to decrement a counter can override OnUndo.

The coroutine takes the private record struct as a parameter, so it has to be private too. A protected method with a private parameter type does not compile. Undo itself is public and virtual, like Move, so a subclass can wrap it.

Existing callers are untouched. Move, Jump, PlayOutro, SetSkin and CalcNewFields behave exactly as before, and the only added work on a tip is one list append. AI and ghost crates record history too, but nothing asks them to undo. The header comment and the lockInteraction summary both list which paths clear the lock, so I extend them to name the undo path and the switch rule.

A test should pin down several things. After one successful tip, an undo restores the cell list and the snapped transform exactly. A tip that ends in an ice slide is undone in one step. A blocked tip adds no entry. Undo returns false while locked and after a win. A switch press empties the history. These need a play-mode test, because the undo runs as a coroutine on the MonoBehaviour.

@@ -4,7 +4,8 @@
  * from CalcNewFields and checks them against the field manager. It then rotates the crate 90
  * degrees about the pivot from GetOffset, snaps it, and handles a win, an ice slide or a switch. A
  * blocked tip plays the skin's jump animation instead. lockInteraction gates every move, and the
- * move, slide and jump paths clear it, except on a win.
+ * move, slide, jump and undo paths clear it, except on a win. Each tip that goes through is
+ * remembered so it can be taken back, ice slide included; pressing a switch forgets them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,8 @@
     public float skinRotationSpeed = 3;
 
 	/// <summary>
-	/// LockInput sets it and the move, slide and jump paths clear it when they finish. A crate on a
-	/// win tile keeps it set.
+	/// LockInput sets it and the move, slide, jump and undo paths clear it when they finish. A crate
+	/// on a win tile keeps it set, which also keeps it from undoing the winning move.
 	/// </summary>
 	public bool lockInteraction;
 	public bool onWinTile;
@@ -87,6 +88,36 @@
     protected List<Vector2> position;
     private CoroutineWrapper skinCoroutine;
     private CoroutineQueue animationQueue;
+
+    /// <summary>
+    /// How many moves Undo can take back. The oldest move is forgotten once a new one would go
+    /// past this count; zero or less turns recording off.
+    /// </summary>
+    [SerializeField]
+    private int maxUndoSteps = 50;
+
+    /// <summary>
+    /// The crate's state before one successful tip: the cells it covered and its local placement.
+    /// </summary>
+    private struct MoveRecord
+    {
+        public List<Vector2> position;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    private readonly List<MoveRecord> moveHistory = new List<MoveRecord>();
+
+    /// <summary>
+    /// True when input is free and at least one move is remembered.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return !lockInteraction && moveHistory.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Initialize() recreates the position list, so the start cell can only be added after it runs.
@@ -116,6 +147,9 @@
 		// Half extents; a crate spawns offset[currentPosition] above its start tile.
 		offset = dimensions / 2.0f;
 		position = new List<Vector2> ();
+
+		// A fresh start has nothing to take back.
+		moveHistory.Clear ();
 
         if (!IsGhost)
         {
@@ -283,6 +317,8 @@
 		// Every new cell must exist. If one does not, position stays unchanged and the jump
 		// animation plays.
 		if (CheckPositions (newPositions)) {
+			// Remembered before the tip, so a following ice slide is undone together with it.
+			RecordMove (oldPositions);
 			position = newPositions;
 
 			float t = 0.0001f;
@@ -348,6 +384,9 @@
 			else if (OnSwitch(position))
 			{
 				fieldManager.OnSwitch();
+				// The board changed in a way the crate cannot reverse, so no earlier move may be
+				// taken back.
+				moveHistory.Clear();
 				UnlockInput();
 			}
 			else {
@@ -367,6 +406,83 @@
 
 	public virtual void OnMove()
 	{
+	}
+
+	/// <summary>
+	/// Takes back the last successful tip, including any ice slide that followed it. Returns
+	/// false and does nothing while input is locked or when there is nothing to take back.
+	/// </summary>
+	public virtual bool Undo()
+	{
+		if (!CanUndo) {
+			return false;
+		}
+
+		LockInput();
+
+		MoveRecord record = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+
+		StartCoroutine (PlayUndo (record));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Called after Undo has put the crate back, the way OnMove is called after a tip.
+	/// </summary>
+	public virtual void OnUndo()
+	{
+	}
+
+	private void RecordMove(List<Vector2> previousPositions)
+	{
+		if (maxUndoSteps <= 0) {
+			return;
+		}
+
+		moveHistory.Add (new MoveRecord {
+			position = previousPositions,
+			localPosition = transform.localPosition,
+			localRotation = transform.localRotation
+		});
+
+		if (moveHistory.Count > maxUndoSteps) {
+			moveHistory.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Glides back to the recorded placement over about a sixth of a second, then sets it exactly
+	/// and restores the covered cells before unlocking input.
+	/// </summary>
+	private IEnumerator PlayUndo(MoveRecord record)
+	{
+		Vector3 startPosition = transform.localPosition;
+		Quaternion startRotation = transform.localRotation;
+
+		float t = 0;
+
+		while ((t += Time.deltaTime * 6) <= 1) {
+			float val = IntroInterpolator (t);
+
+			transform.localPosition = Vector3.Lerp (startPosition, record.localPosition, val);
+			transform.localRotation = Quaternion.Slerp (startRotation, record.localRotation, val);
+
+			yield return null;
+		}
+
+		transform.localPosition = record.localPosition;
+		transform.localRotation = record.localRotation;
+		position = record.position;
+
+		if (!IsGhost) {
+			AudioManager.Play (currentSkin.tiltSound, null, 1, audioModifier);
+		}
+
+		OnUndo ();
+
+		UnlockInput ();
 	}
 
     /// <summary>
